Migrations run in plain string order of their type names, and the code itself notes that a migration starting with _10_ would run before one starting with _2_. Once there are more than ten migrations, numbering them the obvious way silently runs them out of order, and a migration can run before one it depends on. Migrations should run in the order of the number at the start of their type name, so that _2_ comes before _10_. Names with equal numbers, or with no leading number, still need a stable and predictable place in the order.

Today `Do` takes every type in the executing assembly, other than `IAppMigration` itself, that `IAppMigration` is assignable from. It drops those already listed in `WasApplyed`, then sorts the rest with `OrderBy(x => x.Name)` and runs them one by one. The comment above the query says the string order of the names decides the run order, and it admits that _10_ sorts before _2_. So ordering is left to whoever names the classes. The obvious numbering breaks at the eleventh migration, and the only workaround is to rename existing migrations with zero padding.

Renaming is a poor fix. The history records the migration through `SetAppledMigration(newMigration)` and filters on `WasApplyed.Contains(x.Name)`, so the name of an applied migration is probably its stored identity. Renaming `_2_Something` to `_02_Something` would make it look unapplied and run it again. The order has to come from reading the names as they are, not from changing them.

I want to sort on the number that opens the type name. A small private helper skips any leading underscores and reads the run of ASCII digits that follows. It returns that value as a nullable long, or null when no digit follows. I check for '0' to '9' directly instead of using `char.IsDigit`, because `char.IsDigit` accepts other Unicode digits that `long.TryParse` would then reject. I parse with `long.TryParse`, so a run of digits too long for a long gives null instead of an exception. An exception here would happen outside the try block and break startup.

The ordering becomes three keys. Numbered migrations come first, then unnumbered ones. Numbered migrations go by their number. The type name breaks every remaining tie, with the same comparison `OrderBy(x => x.Name)` uses now. That tie-break keeps `_01_A` and `_1_B` in a fixed order, and it keeps any unnumbered migration in the same relative order it has today. I put unnumbered names after numbered ones because the existing convention is clearly numbered. An unnumbered migration is more likely a late addition than something that must run first.

One alternative is a full natural-sort comparer that compares every digit run inside the names. That is more machinery than the convention needs, and it would make ordering depend on digits deep in a class name. Another is an attribute or an order property on `IAppMigration`. That would touch the interface and every existing migration, and only the prefix is actually in use.

For example, take three unapplied migrations named `_1_A`, `_2_B` and `_10_C`. Under the current sort the comparison meets '1' against '2' at the second character, so the run order is `_1_A`, `_10_C`, `_2_B`. With the new keys the numbers are 1, 2 and 10, so the order is `_1_A`, `_2_B`, `_10_C`. With the single-digit names the comment mentions, `_0_`, `_1_` and `_2_`, both orders agree, so existing installations see no difference until a two-digit migration appears.

The `failedBeforeLoading` logic still holds. Both passes build the list with the same query, so when the after-loading pass reaches the failed migration, everything after it comes later in the same numeric order. The summary on that field stays true. The file header says migrations run in order of type name, and the comment above the query describes plain string order. Both become false and need rewording to describe the numeric order and the name tie-break.

A test should pin the helper on these names. `_10_X` gives 10, `__3_X` gives 3, `007X` gives 7, `_X` and the empty string give null, and a run of twenty-five digits gives null. For the ordering, it should check that `_1_A`, `_10_C`, `_2_B`, `Zeta` and `_2_A` come out as `_1_A`, `_2_A`, `_2_B`, `_10_C`, `Zeta`. It should also check that the applied-history filter still removes names before sorting, so applied migrations are never considered at all.

@@ -1,7 +1,8 @@
 /*
  * Finds the types in this assembly that implement IAppMigration and are not yet in the applied
- * history, and runs them in order of type name. Up runs before the app loads and UpAfterLoading
- * after it. Only the after-loading pass records a migration as applied.
+ * history, and runs them in order of the number that opens the type name, then by name. Up runs
+ * before the app loads and UpAfterLoading after it. Only the after-loading pass records a
+ * migration as applied.
  */
 using Alnotor.Core;
 using Alnotor.RFID.KIZ.WPF.AppMigrations;
@@ -41,10 +42,13 @@
         {
             Type IAppMigrationType = typeof(IAppMigration);
 
-            // String order of the names sets the run order, so _0_ runs before _1_ and _2_, and
-            // _10_ would sort before _2_.
+            // The number that opens the name sets the run order, so _2_ runs before _10_. Names
+            // without a leading number run after the numbered ones, and ties fall back to the name.
             var migrations = Assembly.GetExecutingAssembly().GetTypes().Where(p => IAppMigrationType.IsAssignableFrom(p) && p != IAppMigrationType).
-            Where(x => !ConfigBase<AppMigrationHistory>.Instance.WasApplyed.Contains(x.Name)).OrderBy(x => x.Name).ToList();
+            Where(x => !ConfigBase<AppMigrationHistory>.Instance.WasApplyed.Contains(x.Name)).
+            OrderBy(x => GetMigrationNumber(x.Name).HasValue ? 0 : 1).
+            ThenBy(x => GetMigrationNumber(x.Name) ?? 0).
+            ThenBy(x => x.Name).ToList();
 
             if (migrations.Count == 0)
                 return;
@@ -83,5 +87,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the number that opens a migration type name, such as 12 in "_12_Something".
+        /// Leading underscores are skipped. Returns null when no digits follow them or the
+        /// number does not fit.
+        /// </summary>
+        private static long? GetMigrationNumber(string name)
+        {
+            int start = 0;
+            while (start < name.Length && name[start] == '_')
+                start++;
+
+            int end = start;
+            while (end < name.Length && name[end] >= '0' && name[end] <= '9')
+                end++;
+
+            if (end == start)
+                return null;
+
+            long number;
+            if (!long.TryParse(name.Substring(start, end - start), out number))
+                return null;
+
+            return number;
+        }
     }
 }
